After loading the tunnel table, the public start, end and type lists on the loader stay empty. All a caller gets is raw text and one flat array of strings, so each must regroup the cells and parse the numbers itself, and a short row shifts everything after it. Loading should leave those lists holding one entry per readable row, accept a decimal comma or point, and report the numbers of rows it could not read. Callers should also be able to ask which range and type apply at a given km. The existing text, array and status, and the older ESKICALISAN methods, stay as they are.

The loader declares startKMs, endKMs and types as public lists and creates them empty. When getTunelData succeeds it sets filEC, tunelData and uploadStatus, and then the result; when it fails it sets the same members to defaults. Neither path touches the lists. Anyone who trusts the field names and reads startKMs after a load gets a list with no elements, even though the table was read without trouble.

What a caller does get is awkward to use. The line that builds filEC trims the trailing line breaks, turns every remaining one into a tab and splits on tabs, so rows and cells end up in one sequence. The comment above it already says that the row boundaries are gone. I know of a caller in the program that saves its grid with writeSettings, calls getTunelData and then takes filEC as its tunnel definition. That flat array has to stay exactly as it is, so the typed view belongs beside it and does not replace it.

The simplest route would be to walk filEC three entries at a time and fill the lists from that. I decide against it because the flat form cannot tell a short row from a complete one. Once a single cell is missing, every later group of three is misaligned, and numbers turn up where types should be. The raw content is still at hand at that point in getTunelData, with its line breaks intact, so I build the lists from the content row by row. A damaged row then costs only itself.

Take the content "0\t100\tNATM\r\n100\t200\tX\r\n". Today it gives filEC the six entries 0, 100, NATM, 100, 200 and X, and the three lists stay empty. With the new behaviour filEC holds the same six entries, while startKMs holds 0 and 100, endKMs holds 100 and 200, and types holds NATM and X. The empty piece after the last line break has no text, so it is passed over and not reported as a bad row.

Now put a broken row in the middle: "0\t100\tNATM\r\nabc\tX\r\n100\t200\tY". Today filEC has eight entries, and reading them in threes gives 0, 100, NATM, then abc, X, 100, then a leftover 200 and Y. The new reading gives two ranges, 0 to 100 with NATM and 100 to 200 with Y, and skippedRows holds the single number 2. I count rows from one because that number is meant for a person looking at the table.

I want unreadable rows reported and not treated as a load failure. The catch branch replaces everything with the default of 0 to 10000 and NATM and sets uploadStatus to false. Sending a table with one typing mistake down that path would throw away good rows and change what existing callers receive. So a row that does not parse leaves uploadStatus alone, and skippedRows is where a caller can notice it. A row that is wholly blank counts as no row at all, though it still takes up a number, so the reported positions match the lines of the file.

Number parsing needs care because the file holds text. A value could be written with a decimal comma on one machine and a decimal point on another, and the file may travel between them. Parsing with the current culture would make the same file mean different things in different places. I therefore turn commas into points and parse with the invariant culture, so both "12,5" and "12.5" give 12.5. The price is that grouping separators are not understood: "1.234,5" becomes "1.234.5" and its row is skipped, while "10.000" reads as ten. I state the grouping rule in a comment, since guessing between the two meanings would be worse.

NumberStyles.Float with the invariant culture also accepts the words NaN and Infinity. Neither is a usable km, and a NaN would quietly fail every comparison later on, so I refuse both and let the row be counted as unreadable. Negative values parse normally; I see no reason in this class to forbid them.

With the lists filled, the obvious next question is which type applies at some km, and I would rather answer it once in the loader than have each caller settle the boundary rules for itself. getRangeIndex returns the position shared by the three lists, or -1, and getTunelTypeAt returns the type, or null when nothing covers the km. Having the index as well lets a caller reach the start and end of the matching row without a second search.

The boundary is the delicate part. In the first example the value 100 is both the end of NATM and the start of X. I treat a range as including its lower end and excluding its upper end, so 100 gives X. Applied strictly, that rule would leave 200 with no type, although it closes the last range. So the search remembers the first range whose upper end equals the km and uses it only when no range contains the km properly. The value 200 therefore gives X, and 250 gives null. If ranges overlap, the earlier row wins among those that contain the km.

A row may also have its larger km first. The lists keep the two values in the order in which they stand in the file, because they describe the table as saved, but the lookup takes the smaller as the lower end and the larger as the upper. A row such as "200\t100\tX" therefore still answers for 150. Type text is stored without trimming so that it matches the corresponding entry in filEC.

Repeated loads matter too, since saving and then loading again is how I know the class to be used. The lists and skippedRows are cleared at the start of each fill, so a second getTunelData on the same instance does not pile up ranges. The catch branch runs the same fill over its default text, which leaves one range from 0 to 10000 with NATM, in agreement with filEC and tunelData there. One thing still has to be checked: whether some other code fills these public lists by hand after loading, because it would then end up with duplicates.

I leave the ESKICALISAN methods alone. The header calls them an older pair with fixed paths and a different separator, and widening the work to them would gain little. The comment on the lists says that getTunelData fills them, so nobody should expect the older reader to do it. The header comment also gains a sentence on the lists, because it describes what getTunelData produces.

A test should pin down that filEC, the returned text and uploadStatus are the same as before for the two-row example, and that the lists line up with it. It should load twice and still find two ranges, check km 100, 200 and 250 against X, X and null, and cover a reversed row, a decimal comma, a short row and a blank line in the middle. The constructor reads the active drawing, so such a test probably has to run inside the host application.

@@ -2,12 +2,15 @@
  * Stores a table of tunnel ranges (start, end, type per row) as tab-separated text and reads it
  * back. writeSettings writes the DataGridView rows to the file chosen by TunelDataPath.
  * getTunelData reads that file into the raw text tunelData and the flat array filEC; it creates a
- * one-row default file when none exists and falls back to the same defaults on any error. The
+ * one-row default file when none exists and falls back to the same defaults on any error. It also
+ * fills startKMs, endKMs and types with one entry per readable row, which getRangeIndex and
+ * getTunelTypeAt search by km. The
  * ESKICALISAN methods are an older pair that use fixed paths and ';' as the separator. The
  * document fields are filled when the object is constructed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Civil.ApplicationServices;
@@ -28,6 +31,15 @@
         /// fails and defaults are used.
         /// </summary>
         public bool uploadStatus = false;
+        /// <summary>
+        /// Row numbers, counted from 1, that the last getTunelData call could not read as a range.
+        /// Blank rows are not listed.
+        /// </summary>
+        public List<int> skippedRows = new List<int>();
+        /// <summary>
+        /// startKMs, endKMs and types are filled by getTunelData. The same position in all three
+        /// belongs to the same row, with the values in the order in which the file has them.
+        /// </summary>
         public List<double> startKMs = new List<double>();
         public List<double> endKMs = new List<double>();
         public List<string> types = new List<string>();
@@ -101,6 +113,9 @@
                 filEC = content.Replace("\r", "").TrimEnd('\n').Replace("\n", "\t").Split('\t')
                     .ToArray();
                 tunelData = content;
+                // The lists are built from the content and not from filEC, because a short row
+                // can only be recognised while the line breaks are still there.
+                fillRanges(content);
                 uploadStatus = true;
                 result = tunelData;
             }
@@ -109,11 +124,86 @@
                 // On any failure the same single-row default is used as for a new file, and
                 // uploadStatus reports the failure.
                 tunelData = "0\t10000\tNATM";
+                fillRanges(tunelData);
                 filEC = new[] { "0", "10000", "NATM" };
                 uploadStatus = false;
                 result = tunelData;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the type of the range that contains the given km, or null when no range does.
+        /// </summary>
+        public string getTunelTypeAt(double km)
+        {
+            int index = getRangeIndex(km);
+            return index < 0 ? null : types[index];
+        }
+
+        /// <summary>
+        /// Returns the position in startKMs, endKMs and types of the range that contains the given
+        /// km, or -1 when no range does. Where ranges overlap, the earlier row wins.
+        /// </summary>
+        public int getRangeIndex(double km)
+        {
+            int closing = -1;
+            for (int i = 0; i < startKMs.Count; i++)
+            {
+                // A row may have its larger km first.
+                double low = Math.Min(startKMs[i], endKMs[i]);
+                double high = Math.Max(startKMs[i], endKMs[i]);
+                if (km >= low && km < high) return i;
+                // A shared boundary belongs to the range that begins there, so a match on the
+                // upper end only counts when no range contains the km properly.
+                if (km == high && closing < 0) closing = i;
+            }
+            return closing;
+        }
+
+        /// <summary>
+        /// Rebuilds startKMs, endKMs, types and skippedRows from tab-separated text with one range
+        /// per line. Cells after the third are ignored.
+        /// </summary>
+        private void fillRanges(string content)
+        {
+            startKMs.Clear();
+            endKMs.Clear();
+            types.Clear();
+            skippedRows.Clear();
+
+            string[] rows = content.Replace("\r", "").Split('\n');
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // This also covers the empty piece after the last line break.
+                if (string.IsNullOrWhiteSpace(rows[i])) continue;
+
+                string[] cells = rows[i].Split('\t');
+                double start = 0;
+                double end = 0;
+                bool readable = cells.Length >= 3
+                    && tryReadKm(cells[0], out start)
+                    && tryReadKm(cells[1], out end);
+                if (!readable)
+                {
+                    skippedRows.Add(i + 1);
+                    continue;
+                }
+
+                startKMs.Add(start);
+                endKMs.Add(end);
+                types.Add(cells[2]);
+            }
+        }
+
+        private static bool tryReadKm(string text, out double km)
+        {
+            // Comma and point are both read as the decimal separator, so a file means the same on
+            // every machine. Grouping separators are not supported.
+            string plain = text.Trim().Replace(',', '.');
+            return double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out km)
+                && !double.IsNaN(km)
+                && !double.IsInfinity(km);
         }
 
         /// <summary>
